The start and login tests repeat themselves. The guest login command, the login panel checks and the character creation check are spelled out in several tests, and two tests each cut the screen output in their own way. One cuts at the full echoed command. The other cuts at the bare text Click_OK, which would also match that text anywhere else in the output. Please have each command and each panel check written once, and have both tests cut the output at the echoed command. Every existing check must stay, so that a renamed panel or button needs correcting in one place only.

The start and login tests all work the same way: they send a handful of commands to Play.Run, get the screen text back as one string, and look for panel names in it. The awkward part is that each test carries its own copy of the vocabulary. Only the intro tap has a shared constant. The guest login command is written in full in two tests, and the check for character creation appears three times, twice of them in the Google test alone.

The login panel check has the same problem in a slightly worse form. Both the first start test and the unreachable server test look for [Panel_Login] and then for button_guest_login, always as a pair. If the button is renamed, or a further sign of the login panel becomes worth checking, someone has to remember that the pair exists twice. Nothing ties the two copies together, so one can be sharpened while the other stays behind.

The more interesting duplication is the cutting of the output. The first start test splits at "> " followed by Tap, which is the echo of the command exactly as it was sent. The unreachable server test splits at Click_OK only. Both want the same thing, the text before a command and the text after it, but the second one relies on a fragment that happens to end the command. They also both index parts[0] and parts[1], and each needs a comment to say what those two positions mean.

An illustrative output shows the difference. Suppose the relevant stretch reads "message, > press Panel_MessageDialog.Click_OK, [Panel_Login]". Today parts[0] ends with "> press Panel_MessageDialog." and parts[1] starts right behind Click_OK. Cutting at the whole echo makes the first piece end before the "> " and leaves the second piece exactly the same. The network message is in the first piece and the login panel in the second either way, so the verdict does not move for output of this shape.

Now suppose the look before the OK press also printed Click_OK next to a button. The present split would then cut at that earlier spot, and parts[1] would be the stretch between the listing and the echo, not what follows the press. The login check would be reading the wrong part of the screen. Cutting at "> press Panel_MessageDialog.Click_OK" does not react to such a listing. I have no sign that the output looks like that now, but the marker should not depend on it.

So I want one small helper, SplitAt, that takes the screen and the command and returns the two parts as a named pair. It owns the "> " prefix, which means the tests no longer need to know how an echo is written. The calling tests can then name the pieces for what they are, intro and afterTap in one, beforeOk and afterOk in the other, and the comment explaining parts[0] and parts[1] in the first test has no job left.

For SplitAt to be reliable, the text sent and the text searched for must be the same string. That is why the OK press becomes a constant, MessageOk, even though only one test uses it: it appears there once as a command and once as the marker. GuestLogin becomes a constant for the plainer reason that two tests send it. The Google login press is sent from a single place and never used as a marker, so I leave it as a literal.

The panel checks become AssertShowsLogin and AssertShowsCharacterCreation. The first holds the pair of checks, the second the single one. The sprite check for the Google button stays in the first test, because the unreachable server test does not make that check today and pulling it in would change what that test demands. In the Google test, the result of the first run gets a local of its own, so the long run call is no longer nested inside an assertion.

I considered going further and wrapping the whole sequence of tap, login, wait and look in one method. The guest test calls Play.Run without settings while the Google and unreachable server tests pass a dictionary, so such a wrapper would need two forms or an invented empty dictionary whose effect I would have to check. The commands also read well in sequence, and a reader of a test should see what the player does. Passing the strings straight to Play.Run, as now, keeps the calls in the shape they already have.

SplitAt has limits I want to keep as they are. If the command is never echoed, reading the second part fails with an index error, just as parts[1] does now, so the test still goes red. If the same command were echoed twice, the second part would end at the next echo. That matters for Tap in the unreachable server test, which sends it twice, but that test cuts at MessageOk, which it sends once. The helper's comment should say this, so that nobody is surprised later.

No new test is called for, since the tests themselves are what changes. What they must go on pinning down is the version label and intro before the tap, the login panel with both buttons after it, character creation after a guest login and after both Google runs, and the network message before the OK press with the login panel after it. The comment on Tap also has to change, because it says the marker belongs to the first test and spells out a prefix that SplitAt now handles. The helpers go at the end of the class, behind the language test, so that the tests stay together.

@@ -8,31 +8,36 @@
 public class StartTests
 {
     /// <summary>
-    /// The same text serves as a command and, with the "&gt; " echo prefix, as the split marker in
-    /// the first test.
+    /// Leaves the intro. The same text serves as a command and as the place where SplitAt cuts the
+    /// output.
     /// </summary>
     const string Tap = "press Panel_Intro.Click_TapToPlay";
+
+    /// <summary>Logs in as a guest from the login panel.</summary>
+    const string GuestLogin = "press Panel_Login.Click_GuestLogin";
+
+    /// <summary>
+    /// Confirms the message dialog. Like Tap, it is both a command and a place to cut the output.
+    /// </summary>
+    const string MessageOk = "press Panel_MessageDialog.Click_OK";
 
     [Fact]
     public void StartShowsVersionAndIntroThenLogin()
     {
         string screen = Play.Run(Play.NewDevice(), "look", Tap, "look");
-        // The split leaves parts[0] with the first look before the tap and parts[1] with the look
-        // after it.
-        string[] parts = screen.Split("> " + Tap);
-        Assert.Contains("labelVersion: Version 1.0.0", parts[0]);
-        Assert.Contains("[Panel_Intro]", parts[0]);
-        Assert.Contains("[Panel_Login]", parts[1]);
-        Assert.Contains("button_guest_login", parts[1]);
-        Assert.Contains("sprite:Main_Login_Google", parts[1]);
+        var (intro, afterTap) = SplitAt(screen, Tap);
+        Assert.Contains("labelVersion: Version 1.0.0", intro);
+        Assert.Contains("[Panel_Intro]", intro);
+        AssertShowsLogin(afterTap);
+        Assert.Contains("sprite:Main_Login_Google", afterTap);
     }
 
     [Fact]
     public void GuestLoginOfNewUserGoesToCharacterCreation()
     {
         // A fresh device has no character yet, so the guest login lands on character creation.
-        string screen = Play.Run(Play.NewDevice(), Tap, "press Panel_Login.Click_GuestLogin", "wait 1", "look");
-        Assert.Contains("[Panel_SelectCharacter]", screen);
+        string screen = Play.Run(Play.NewDevice(), Tap, GuestLogin, "wait 1", "look");
+        AssertShowsCharacterCreation(screen);
     }
 
     [Fact]
@@ -42,11 +47,12 @@
         // The Google id is taken from the device folder's name, so it is new for each device. It
         // stays the same for both runs on that device.
         var google = new Dictionary<string, string> { ["GAME_GOOGLE_ID"] = "google-" + Path.GetFileName(device) };
-        Assert.Contains("[Panel_SelectCharacter]", Play.Run(device, google, Tap, "press Panel_Login.Click_Login", "wait 1", "look"));
+        string first = Play.Run(device, google, Tap, "press Panel_Login.Click_Login", "wait 1", "look");
+        AssertShowsCharacterCreation(first);
         // This run presses no login button: the tap and the wait alone must log in again with the
         // saved Google login.
         string again = Play.Run(device, google, Tap, "wait 1", "look");
-        Assert.Contains("[Panel_SelectCharacter]", again);
+        AssertShowsCharacterCreation(again);
     }
 
     [Fact]
@@ -55,14 +61,13 @@
         // The server address points at port 9 on the local machine, where the login request is
         // expected to fail.
         var nowhere = new Dictionary<string, string> { ["GAME_SERVER_URL"] = "http://127.0.0.1:9/jungle/api/" };
-        string screen = Play.Run(Play.NewDevice(), nowhere, Tap, "press Panel_Login.Click_GuestLogin", "wait 1", "look",
-            "press Panel_MessageDialog.Click_OK", "wait 1", Tap, "look");
-        // parts[0] holds the output up to the echoed OK press, which includes the network message.
-        // parts[1] holds the later tap and look, which show the login panel again.
-        string[] parts = screen.Split("Click_OK");
-        Assert.Contains("네트웍 연결이 불안정 하여, 다시 시작합니다.", parts[0]);
-        Assert.Contains("[Panel_Login]", parts[1]);
-        Assert.Contains("button_guest_login", parts[1]);
+        string screen = Play.Run(Play.NewDevice(), nowhere, Tap, GuestLogin, "wait 1", "look",
+            MessageOk, "wait 1", Tap, "look");
+        // The network message comes before the OK press. The later tap and look show the login
+        // panel again.
+        var (beforeOk, afterOk) = SplitAt(screen, MessageOk);
+        Assert.Contains("네트웍 연결이 불안정 하여, 다시 시작합니다.", beforeOk);
+        AssertShowsLogin(afterOk);
     }
 
     [Fact]
@@ -99,4 +104,25 @@
         GameOption.gameLanguage = "English";
         Assert.Equal("This name is available.", TableManager.GetString(129));
     }
+
+    /// <summary>
+    /// Cuts the output at the echo of a command, which has a "&gt; " prefix. The second part ends
+    /// at the next echo of the same command, if there is one.
+    /// </summary>
+    static (string before, string after) SplitAt(string screen, string command)
+    {
+        string[] parts = screen.Split("> " + command);
+        return (parts[0], parts[1]);
+    }
+
+    static void AssertShowsLogin(string screen)
+    {
+        Assert.Contains("[Panel_Login]", screen);
+        Assert.Contains("button_guest_login", screen);
+    }
+
+    static void AssertShowsCharacterCreation(string screen)
+    {
+        Assert.Contains("[Panel_SelectCharacter]", screen);
+    }
 }
